In the account list window, rows can only be ticked one at a time or all together through the header box. Someone who needs a run of neighbouring rows out of a long result has to click every box in it, which is slow and makes it easy to miss one.

Holding Shift while clicking a row's check box should give the whole run, from the previously clicked row to this one, the same state as the clicked box, in the order shown on screen. The header box must stay correct, ordinary clicks must behave as now, and the window should hint at the gesture.

The row handler takes the check box that was clicked, reads its DataContext as a UnitResultPara and selects the row it sits in. From there it deals with that single row: the comment above the selection says that what gets updated is the view model's SelectedGuaAccount. Nothing in the handler knows which row was clicked before, so there is no notion of a run of rows. The only wider tool is the select-all box, which is the wrong size for most work on a long list.

The need follows from what the window is for. The caller opens it, then takes SelectedList and keeps the items whose IsChecked is true. The ticks are therefore the whole result of the dialog, and a row missed in the middle of a run is silently left out of what the caller receives. Making a run easy to tick makes that result more dependable as well as quicker to produce.

Shift with a click is the gesture people already know from file lists and mail lists, and it needs no extra control in the window's layout. A separate button such as "tick highlighted rows" would need new markup and would depend on how many rows the grid allows to be selected at once, which I would have to check. Reading Keyboard.Modifiers in the handler that already runs on each click is enough, and it only costs the System.Windows.Input import.

To know where a run starts I need to remember a row, so I add a private field, _lastClickedItem. I store the UnitResultPara itself and not its index. An index stops meaning anything as soon as the user sorts by another column, while the item can be looked up again in whatever order the grid has at the moment of the second click.

The order matters for the same reason. I could walk the view model's GuaAccountList, but that is the order of the data, which need not be the order on screen once a column is sorted. The user means "everything I see between these two rows". So CheckRange finds the enclosing GridViewDataControl with ParentOfType, the same helper the handler already uses to find the GridViewRow, and works on that grid's Items. Rows hidden by a column filter should then be left alone too, which is what someone looking at the filtered list would expect.

I write to the items and not to the check boxes. A long grid probably creates row visuals only for what is scrolled into view, so boxes in the middle of a long run may not exist when the second click arrives. The items always do, and IsChecked on them is what the caller reads. I also copy the rows with ToList before changing anything, so a grid that is sorted or filtered on the tick column cannot rearrange the sequence while I walk it.

Every row in the run takes the new state of the clicked box; I do not flip each row. Flipping would turn a run that is partly ticked into its mirror image, which nobody wants. With one state for all, clicking an unticked box with Shift ticks the run and clicking a ticked one clears it, so the same gesture serves both ways.

Take five rows A to E, none ticked. The user clicks B and then Shift-clicks D. At present Shift is ignored, so B and D end up ticked, C does not, and the caller gets two items. With the change, the second click finds B at index 1 and D at index 3, sets indexes 1 to 3 to true, and the caller gets B, C and D. Clicking D first and then B gives the same three, because the loop runs from the smaller index to the larger.

The header box needs the run to be written at the right moment. The existing rule is that ticking a row ticks the header only once no item in GuaAccountList is left unticked, and unticking any row clears it. I therefore call CheckRange before that decision. With three unticked rows, clicking the first and Shift-clicking the third leaves the middle one unticked today, so the header stays clear. With the range written first, nothing is left unticked and the header becomes ticked through the same rule, with no second copy of it.

There are cases where a run cannot be worked out: no row has been clicked yet, or the remembered row has been filtered out of the grid. IndexOf gives -1 for both, including when the remembered item is null, and CheckRange then returns without touching anything. The rest of the handler still runs, so the click acts as a plain one. I prefer that to guessing a start such as the first row, which could tick rows the user never looked at.

The starting row also has to be forgotten at two points. A new search normally brings a new list, and a start from the old results has no meaning in it, so SearchData_Click clears the field before calling SearchData. The select-all box puts the whole list into one state, and a later Shift click should not reach back to a row clicked before that, so ck_ckall_click clears it as well. In both cases the next row click sets a fresh start.

Every row click, with or without Shift, becomes the start for the next run. That lets a user carry on down the list: click row 2, Shift-click row 5, Shift-click row 9, and rows 2 to 9 are ticked. Keeping the first plain click as a fixed start would give the same result here, but would surprise someone who had meanwhile Shift-clicked far away. "The row clicked before" is also easier to explain.

A gesture with no visible sign is easily never found, so the constructor puts a short tooltip on ck_allselect, in Chinese like the comments on the handlers. It does so only when the box has no tooltip of its own, so a text set in the markup wins. Two comments need mending too. The summary at the top of the file should describe the gesture, and the remark about selecting the row first should say that a Shift click writes to the bound item directly as well.

A test should pin down a run in both directions, ticking and clearing, and a run that completes the list so that the header becomes ticked. It should cover a grid sorted differently from GuaAccountList, where the run must follow the screen. It should also check that a Shift click acts as a plain click when it comes first, straight after a search or straight after the select-all box. These need a live grid and a held key, so by hand is probably the practical way, and I would look at rows scrolled out of view while doing it.

@@ -4,13 +4,16 @@
  * the window when the string "CloseGuaAccount" arrives through the default messenger. Searching
  * passes the unit name and the two date pickers' dates to SearchData. The row and header check
  * boxes keep each item's IsChecked and the header box in step, and they point the public
- * SelectedList at the view model's GuaAccountList. The confirm button clears both before closing.
+ * SelectedList at the view model's GuaAccountList. Holding Shift while clicking a row's check box
+ * gives the new state of that box to every row between it and the row clicked before. The confirm
+ * button clears SelectedList and GuaAccountList before closing.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CustomerManagement.ViewModel;
 using GalaSoft.MvvmLight.Messaging;
 using MELREVIO.Server.NewModel.Hotel;
@@ -31,6 +34,13 @@
         string unit = null;
 
         int _type = 0;
+
+        /// <summary>
+        /// The item whose check box was clicked last, with or without Shift. It is the start of the
+        /// run that the next Shift click fills. Null when there is no row to start from, and a
+        /// Shift click then acts like a plain one.
+        /// </summary>
+        UnitResultPara _lastClickedItem = null;
 
         public GuaAccount(string unitname, int type)
         {
@@ -41,6 +51,13 @@
             _type = type;
             this.DataContext = _vm;
 
+            // Nothing else on screen tells the user about the Shift click. A tooltip that the
+            // markup sets itself is kept.
+            if (ck_allselect.ToolTip == null)
+            {
+                ck_allselect.ToolTip = "按住Shift点击复选框，可勾选或取消连续多行";
+            }
+
             Messenger.Default.Register<string>(this, (paraSring) =>
             {
                 if (paraSring == "CloseGuaAccount")
@@ -61,6 +78,9 @@
             if (!string.IsNullOrEmpty(unit))
                 name = unit;
 
+            // A row of the old result is no sensible start for a run in the new one.
+            _lastClickedItem = null;
+
             _vm.SearchData(name, BegainTime.SelectedDate, EndTime.SelectedDate);
         }
 
@@ -84,7 +104,8 @@
             var item = ck.DataContext as UnitResultPara;
 
             // Selecting the row first matters because the code below updates the view model's
-            // SelectedGuaAccount rather than the item bound to the check box.
+            // SelectedGuaAccount. Only a Shift click also writes to the item bound to the check
+            // box, as one end of the run.
             if (e.OriginalSource is CheckBox)
             {
                 //选中该行
@@ -93,6 +114,14 @@
 
             if (item != null)
             {
+                // The run has to be written before the header box is decided below, so that a run
+                // which completes the list also ticks the header box.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    CheckRange(ck, item, ck.IsChecked.Value);
+                }
+                _lastClickedItem = item;
+
                 // Ticking a row ticks the header box only once no item in GuaAccountList is left
                 // unticked; unticking any row always clears the header box.
                 if (ck.IsChecked.Value)
@@ -115,11 +144,48 @@
         }
 
         /// <summary>
+        /// 按住Shift点击时，将上次点击的行到当前行之间的所有行设为相同状态
+        /// </summary>
+        private void CheckRange(CheckBox ck, UnitResultPara item, bool isChecked)
+        {
+            var grid = ck.ParentOfType<GridViewDataControl>();
+            if (grid == null)
+            {
+                return;
+            }
+
+            // The grid's own Items follow the sorting and filtering on screen, which
+            // GuaAccountList does not. They are copied first because changing IsChecked could
+            // rearrange a grid that is sorted or filtered by it.
+            var rows = grid.Items.OfType<UnitResultPara>().ToList();
+            int lastIndex = rows.IndexOf(_lastClickedItem);
+            int clickedIndex = rows.IndexOf(item);
+
+            // No row was clicked before, or it is not in the grid any more: there is no run, and
+            // the click only counts for its own row.
+            if (lastIndex < 0 || clickedIndex < 0)
+            {
+                return;
+            }
+
+            // The clicked row may lie above or below the one clicked before.
+            int first = Math.Min(lastIndex, clickedIndex);
+            int last = Math.Max(lastIndex, clickedIndex);
+            for (int i = first; i <= last; i++)
+            {
+                rows[i].IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
         /// 列表复选框全选
         /// </summary>
         private void ck_ckall_click(object sender, RoutedEventArgs e)
         {
             _vm = this.DataContext as GuaAccountVM;
+            // The header box acts on the whole list, so a later Shift click must not reach back to
+            // a row clicked before it.
+            _lastClickedItem = null;
             // A null or empty list is left as is, but SelectedList is still pointed at it below.
             if (_vm.GuaAccountList != null && _vm.GuaAccountList.Count > 0)
             {
